A child's record takes in how many times experience was gained and bought today, but nothing can read those counts back. The daily limits, 20 gains and 6 purchases, exist only as comments. Screens should be able to ask how many gains and purchases are left today, whether those counts have arrived yet, how full the current level is and how much experience is missing to the next one. The answers must stay sensible before the figures arrive, at the top level and past a limit. The counts should also be refreshable by themselves. Everything callers use today keeps working unchanged.

The record keeps two daily counters, m_Exptimes and m_Buytimes, and InitExp fills both from its arguments. They are private fields with no accessor beside them, so the values go in and never come out. A screen that wants to grey out a buy button or show how many gains are left has nothing to ask, although the data already sits in the object it holds.

The limits are in an even weaker position. The comments on the two fields say the gains are capped at 20 a day and the purchases at 6, but no code carries those numbers. The first screen that needs them will probably type 20 or 6 into its own body, and the next one will do the same. I want the limits to be named once, next to the counters they apply to, with the comments pointing at the names so the figures cannot drift apart.

The third gap is the level bar. BabyHallControl divides M_nExp by M_CurMaxExp itself, with its own case for a full level, and BabyStageControl makes a similar comparison against babyMaxLevel. This is a calculation about the child's experience, and it only needs figures that the child holds plus the maximum level. It belongs here, where the edge cases can be settled once.

Those edge cases are real. RoomMessage creates a new BabyDetail and calls Init with an exp value but no cap, so until InitExp or UpdateExp runs, m_CurMaxExp is still its default of 0. With exp 30, the division 30 * 1f / 0 gives positive infinity, and with exp 0 it gives NaN. Neither is something to hand to a slider. Whether a view can really open in that window still has to be checked, but the record should not depend on the answer.

Take a loaded child as a concrete case: InitExp with exp 30, expTimes 18, buyTimes 6, level 3 and curMaxExp 120, and a maximum level of 10. Under the present lines the 18 and the 6 are stored and unreachable, and a caller has to work out 0.25 for the bar on its own. Under the new lines M_LeftExpTimes gives 2, M_LeftBuyTimes gives 0, GetExpProgress(10) gives 0.25 and GetExpToNextLevel(10) gives 90.

Now take a child with exp 30 for which no experience figures have come in. The counters are 0 by default, so a plain subtraction would claim 20 gains and 6 purchases are available, which is an invented promise. I therefore need to tell "used none today" from "not told yet". A flag, m_bHasExpTimes, does this, and both remaining counts report 0 until it is set. GetExpProgress(10) gives 0 instead of infinity, because a cap that is not positive counts as an empty bar.

I considered using m_CurMaxExp above 0 as the sign that everything is loaded, which would save the flag. It does not hold up, because UpdateExp supplies exp, level and cap but leaves the counters alone. After an UpdateExp without an earlier InitExp the cap would be positive while the counts were still unknown. So the bar relies on the cap and the remaining counts rely on their own flag, each on the figure it really uses.

The counters also need a way to move after the first load. The comment on InitExp says UpdateExp leaves them as set there, so after a gain or a purchase the remaining count would be stale until a full InitExp. I add UpdateExpTimes, which stores both counts and sets the flag, and let InitExp go through it so that there is one place where the counts become known. I do not give UpdateExp more parameters or change what it touches, since its existing callers pass only three values and probably have no counts to hand.

I do not make UpdateExp bump a counter by itself either. From an exp change alone the record cannot tell a gain from a purchase, or from a plain resend of the same figures. Guessing would make the client's count disagree with the one it is sent. For the same reason I do not roll the counters over at midnight on the local clock: what counts as "today" is probably decided by the server, and a wrong device clock would hand out allowances that do not exist.

The remaining counts are clamped on both sides. If a count of 22 gains arrives, the plain difference is -2, and the clamp turns it into 0, so a label never shows a negative number. A negative count would otherwise give more than the limit, and it stays at the limit. The raw counts remain available through M_ExpTimes and M_BuyTimes exactly as received, which keeps odd input visible to anyone who wants to look at it.

For the maximum level I take a parameter instead of reading it inside the record. BabyStageControl gets it from Singleton<GlobalManager>.instance.babyMaxLevel, so callers already have it at hand, and the record stays free of a dependency on global settings. IsFullLevel uses at or above instead of equality, so a level past the configured maximum still shows a full bar. It also requires the maximum to be positive; otherwise a child with level 0 and a maximum not yet set would count as full, since 0 equals 0.

GetExpToNextLevel gives 0 at the full level and never goes below 0. It also gives 0 when the cap is unknown, because 0 minus the exp is not positive. That is a small ambiguity, and I accept it: a view that has to distinguish the cases can ask IsFullLevel or look at M_CurMaxExp. GetExpProgress is limited to the range 0 to 1 in the same spirit, so exp above the cap draws a full bar and not an overrun.

Compatibility is straightforward. InitExp keeps its signature and stores the same values as before; only the route for the two counters changes. No existing accessor changes its result, and the views that do their own division keep getting the numbers they get today. They can move over to the new members one at a time. Mathf comes from UnityEngine, which a Unity project has at hand, so no new library is involved. The header comment and the one on InitExp need to mention the extra update path.

A test should pin the fresh record first: no counts known, both remaining values 0, progress 0 with a cap of 0. Then the loaded example above, with 2, 0, 0.25 and 90. After that UpdateExpTimes(20, 5) should give 0 and 1 while exp, level and cap stay put, and UpdateExp should leave both counts alone. The boundaries worth holding are a count over the limit, exp above the cap, a level equal to the maximum and one beyond it, and a maximum of 0, which must not read as full.

@@ -1,8 +1,9 @@
 /*
  * Holds one child's display and experience state: a name, an avatar whose default parts are chosen
  * by gender, experience, level and a shown flag. Init builds the avatar and identity, while
- * InitExp and UpdateExp only overwrite the experience figures. The item methods pass straight
- * through to the avatar.
+ * InitExp, UpdateExp and UpdateExpTimes only overwrite the experience figures. What is left of
+ * today's allowances and how full the current level is are worked out here from those figures.
+ * The item methods pass straight through to the avatar.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
     bool m_bIsShow = false;
 
     int m_Level;//孩子等级
-    int m_Exptimes;//孩子今天获取经验的次数 已经达到上限20次
-    int m_Buytimes;//孩子今天购买经验的次数 已经达到上限6次
+    public const int MAX_EXP_TIMES = 20;//每天获取经验的次数上限
+    public const int MAX_BUY_TIMES = 6;//每天购买经验的次数上限
+
+    int m_Exptimes;//孩子今天获取经验的次数 上限为MAX_EXP_TIMES
+    int m_Buytimes;//孩子今天购买经验的次数 上限为MAX_BUY_TIMES
+    bool m_bHasExpTimes = false;//是否已经收到今天的次数
     int m_CurMaxExp;//孩子当前等级的经验池上限
     public BabyDetail()
     {
@@ -31,6 +36,9 @@
     public string M_UserName { get { return m_UserName; } }        //角色名
     public Gender M_Gender { get { return m_AvatarInfo.M_Gender; } } //性别
     public int M_nExp { get { return m_nExp; } }//经验值
+    public int M_ExpTimes { get { return m_Exptimes; } }//今天已获取经验的次数
+    public int M_BuyTimes { get { return m_Buytimes; } }//今天已购买经验的次数
+    public bool M_HasExpTimes { get { return m_bHasExpTimes; } }//今天的次数是否已知
     public string M_NickName { get { return m_AvatarInfo.M_Name; } }//自己的昵称
 
     /// <summary>
@@ -58,14 +66,14 @@
 
     /// <summary>
     /// Replaces every experience figure at once from the incoming values; UpdateExp later refreshes
-    /// only exp, level and cap, leaving the daily counters as set here.
+    /// only exp, level and cap, leaving the daily counters as set here, and UpdateExpTimes
+    /// refreshes only those counters.
     /// </summary>
     public void InitExp(int type,int sex,int exp,int expTimes,int buyTimes,int level,int curMaxExp)
     {
         m_Type = type;
         m_nExp = exp;
-        m_Exptimes = expTimes;
-        m_Buytimes = buyTimes;
+        UpdateExpTimes(expTimes, buyTimes);
         m_Level = level;
         m_CurMaxExp = curMaxExp;
     }
@@ -77,6 +85,17 @@
         m_CurMaxExp = curMaxExp;
     }
 
+    /// <summary>
+    /// Stores today's counters as given, without adding to them, and marks them as known. Exp,
+    /// level and cap are left alone.
+    /// </summary>
+    public void UpdateExpTimes(int expTimes, int buyTimes)
+    {
+        m_Exptimes = expTimes;
+        m_Buytimes = buyTimes;
+        m_bHasExpTimes = true;
+    }
+
     public void SetShowState(byte value)
     {
         m_bIsShow = value == 0;
@@ -144,6 +163,70 @@
         }
     }
 
+    //孩子今天还能获取经验的次数
+    public int M_LeftExpTimes
+    {
+        get
+        {
+            return GetLeftTimes(m_Exptimes, MAX_EXP_TIMES);
+        }
+    }
+
+    //孩子今天还能购买经验的次数
+    public int M_LeftBuyTimes
+    {
+        get
+        {
+            return GetLeftTimes(m_Buytimes, MAX_BUY_TIMES);
+        }
+    }
+
+    /// <summary>
+    /// Until the counters arrive nothing is reported as left: their default of 0 would otherwise
+    /// read as a full allowance.
+    /// </summary>
+    int GetLeftTimes(int usedTimes, int maxTimes)
+    {
+        if (!m_bHasExpTimes)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(maxTimes - usedTimes, 0, maxTimes);
+    }
+
+    //是否满级 maxLevel未配置时不算满级
+    public bool IsFullLevel(int maxLevel)
+    {
+        return maxLevel > 0 && m_Level >= maxLevel;
+    }
+
+    /// <summary>
+    /// How full the current level is, from 0 to 1. A full level is always 1, and a cap that has
+    /// not arrived yet counts as an empty level.
+    /// </summary>
+    public float GetExpProgress(int maxLevel)
+    {
+        if (IsFullLevel(maxLevel))
+        {
+            return 1f;
+        }
+        if (m_CurMaxExp <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(m_nExp * 1f / m_CurMaxExp);
+    }
+
+    //距离下一级还差的经验 满级或上限未知时为0
+    public int GetExpToNextLevel(int maxLevel)
+    {
+        if (IsFullLevel(maxLevel))
+        {
+            return 0;
+        }
+        return Mathf.Max(m_CurMaxExp - m_nExp, 0);
+    }
+
     //孩子当前等级经验容器上限
     public int M_CurMaxExp
     {
